BitCodec can read a field from any bit offset in an existing array, but when writing, it always hands back a new array holding that field alone. Anyone packing several fields side by side has to merge the arrays by hand, and merging with OR gives a wrong value if the field already held something. We want to write a signed or unsigned value straight into a caller's array at a bit offset. Neighbouring bits must survive, the old field value must be fully replaced, and the caller should learn where the next field starts. A field that does not fit must be refused with the array untouched. Existing encoding calls must behave exactly as now.

The encoding path ends in EncodeCore, which allocates `new byte[byteLength]`, sets the sign bit if the value is negative, sets the one bits of the magnitude, and returns the array. The array and the bits are produced in one piece, so there is no way to aim the bit-setting part at memory the caller already owns. That is the whole cause of the gap: the logic for placing a field exists, but it is tied to a fresh allocation.

The need is real for this kind of format. The writer encodes a 6-bit value at offset 2 into one byte and a 12-bit value at offset 4 into two, so the leading bits are clearly meant for something else, and that something probably gets merged in afterwards. With a single field per array this is tolerable. With two or three adjacent fields it means one temporary array per field and a merge loop at each call site.

I want a separate entry point, EncodeInto, taking the value, the array and the bit offset. It gets a ulong and a long form. The narrower integer types convert to one of those implicitly: uint, int, ushort and short arguments all bind to the long form, which holds every one of their values. So I don't need to repeat the whole family of per-type overloads that Encode has. Using a new name rather than another Encode overload also makes it obvious at the call site that the argument is modified.

The cheapest version would call Encode and OR the result into the caller's array. I reject it because OR can only turn bits on. Take an unsigned 6-bit codec, the value 5 at offset 2, and a target byte of 0xFF. Encode gives 0x05 for one byte, and OR-ing that in leaves 0xFF, so the field still reads 63. The new path first clears bits 2 to 7, giving 0xC0, and then sets the value, giving 0xC5: the two high bits are kept and the field reads 5. It returns 8, the offset of the next field.

The sign bit has the same trap. On a codec built as signed width 8, a byte of 0x85 holds -5. Writing 3 with OR gives 0x87, which is -7. The present code writes the sign only when `negative` is true, which is fine on a zeroed array and wrong on a used one. Clearing the full field, sign bit included, turns 0x85 into 0x00 and then 0x03, which is 3.

So I split the bit-setting part into WriteCore, which both paths share, and put the clearing in the in-place path only. It is tempting to clear inside the shared loop with an else branch next to `buffer[index] |= mask`, but that could change Encode. Today the array is indexed only when a one bit is written. If a caller's byteLength is slightly short for the field, zero bits beyond the end go unnoticed and the call returns; touching the array for zeros would make such a call throw. Keeping WriteCore set-only preserves that exactly, and its comment states that the field must be zero beforehand.

For the in-place path I want the opposite strictness. The field's full width is the magnitude width plus one for a signed codec, and the offset must be non-negative and leave room for all of it. I check this before the first bit changes, so a refused call leaves the array as it was instead of half cleared. An unsigned 12-bit codec on a two-byte array accepts offsets 0 to 4 and refuses 5, since 16 minus 12 is 4. The bound is computed as a long, so neither a large array nor an offset near the int maximum can wrap the comparison.

The refusal is an ArgumentOutOfRangeException, naming bitOffset and carrying a plain message. A null array simply fails on `buffer.Length`; I see no reason for a special guard there.

A negative value on an unsigned codec needs a decision. The long form of Encode stores only the magnitude in that case, and I keep the same rule for the in-place form, so that switching a call from one to the other never changes the bits of the field. Its summary says so. The comment at the top of the class also has to mention the second route, because it describes how encoding flows.

Tests should pin down the 0xFF to 0xC5 case with its return value of 8, the 0x85 to 0x03 sign case, and a field crossing a byte boundary with neighbours set on both sides. Two fields chained through the returned offset should decode back to their values. The refusal at offset 5 should leave the array identical, and a few Encode calls should confirm their bytes are what they are today.

@@ -3,8 +3,10 @@
  * written most significant bit first from an arbitrary bit offset. The constructor fixes the width
  * and signedness. ComputeLimits then derives the representable range by decoding an all-ones
  * pattern through the same DecodeCore the readers use. Every Encode overload funnels into
- * EncodeCore as a magnitude plus a negative flag. Every Decode overload goes through one of two
- * DecodeCore variants and then narrows the result to its return type.
+ * EncodeCore as a magnitude plus a negative flag and returns a new array. The EncodeInto overloads
+ * replace one field inside an array the caller owns. Both paths set their bits in WriteCore.
+ * Every Decode overload goes through one of two DecodeCore variants and then narrows the result to
+ * its return type.
  */
 using System;
 using System.Linq;
@@ -174,6 +176,15 @@
     {
         return EncodeCore(value, false, bitOffset, byteLength);
     }
+    /// <summary>
+    /// Replaces the field at bitOffset in buffer and keeps every bit outside it. Returns the offset
+    /// of the first bit after the field, so adjacent fields can be written one after another.
+    /// Throws without touching the buffer when the field does not fit.
+    /// </summary>
+    public int EncodeInto(ulong value, byte[] buffer, int bitOffset)
+    {
+        return EncodeIntoCore(value, false, buffer, bitOffset);
+    }
     public byte[] Encode(long value)
     {
         return Encode(value, 0, 0);
@@ -188,6 +199,14 @@
         // no sign bit, so for a negative value only the magnitude is stored.
         return EncodeCore((ulong)(value < 0L ? -value : value), value < 0L, bitOffset, byteLength);
     }
+    /// <summary>
+    /// Signed counterpart of the overload above; narrower integer types convert to this one. As with
+    /// Encode, an unsigned codec stores only the magnitude of a negative value.
+    /// </summary>
+    public int EncodeInto(long value, byte[] buffer, int bitOffset)
+    {
+        return EncodeIntoCore((ulong)(value < 0L ? -value : value), value < 0L, buffer, bitOffset);
+    }
     public byte[] Encode(uint value)
     {
         return Encode(value, 0, 0);
@@ -255,6 +274,34 @@
             byteLength = (int)Math.Ceiling((bitOffset + (IsSigned() ? 1 : 0) + GetBitWidth()) / 8d);
         }
         byte[] result = new byte[byteLength];
+        WriteCore(result, magnitude, negative, bitOffset);
+        return result;
+    }
+    private int EncodeIntoCore(ulong magnitude, bool negative, byte[] buffer, int bitOffset)
+    {
+        int fieldWidth = (IsSigned() ? 1 : 0) + GetBitWidth();
+        // Checked before any bit changes, so a refused call leaves the buffer as it was. Unsigned
+        // width 12 in 2 bytes allows offsets 0 to 4.
+        if (bitOffset < 0 || 8L * buffer.Length - fieldWidth < bitOffset)
+        {
+            throw new ArgumentOutOfRangeException("bitOffset", "The field does not fit in the buffer at this bit offset.");
+        }
+        // WriteCore only sets bits, so the previous field value, sign bit included, is cleared
+        // first.
+        int end = bitOffset + fieldWidth;
+        for (int i = bitOffset; i < end; i++)
+        {
+            buffer[i / 8] &= (byte)~(128 >> i % 8);
+        }
+        WriteCore(buffer, magnitude, negative, bitOffset);
+        return end;
+    }
+    /// <summary>
+    /// Sets the one bits of the sign and magnitude and never clears or touches a zero bit, so the
+    /// field must be all zeros beforehand.
+    /// </summary>
+    private void WriteCore(byte[] buffer, ulong magnitude, bool negative, int bitOffset)
+    {
         if (IsSigned())
         {
             if (negative)
@@ -262,7 +309,7 @@
                 // The sign bit takes the first bit at bitOffset, counting from the high bit of
                 // each byte, and the magnitude starts one bit later. At offset 3 the sign is mask
                 // 0x10 of byte 0.
-                result[bitOffset / 8] |= (byte)(128 >> bitOffset % 8);
+                buffer[bitOffset / 8] |= (byte)(128 >> bitOffset % 8);
             }
             bitOffset++;
         }
@@ -278,12 +325,11 @@
             if (bitValue <= magnitude)
             {
                 byte mask = (byte)(128 >> bit);
-                result[index] |= mask;
+                buffer[index] |= mask;
                 magnitude -= bitValue;
             }
             bitValue >>= 1;
         }
-        return result;
     }
     public ulong DecodeUnsigned(byte data)
     {
